The runtime-info and sync-success tests mostly start from a clean state, so they miss what matters on an installed machine. Nothing shows that a second server reply replaces the first one's load, page size and frequencies. The updater test claims to replace the installed updater, yet never puts an older one there. The initial-sync test never tries a sync that sent no records. The page size and server load are also put back only if every assertion passes, so one failure can leak into later tests. Please cover these cases and make the clean-up dependable.

These tests share static settings, and the weak spot is what they assume about the state before the job or the sync call runs. The header comment says as much: one office reply is written, the job runs once, and the results are read back. That proves values can arrive. It does not prove that they displace something already there, which is the normal situation for a service that asks its server again and again.

The clearest gap is in the updater test. Its summary says the server's file replaces the updater in the install folder, but the lines that prepare the folder write only the office reply and the file on the server side. Nothing in that preparation puts an older updater into the install folder. A download that works only when the target is absent could therefore still satisfy the test. If I write "old updater build" to the target first, the existing comparison with "updater build" starts to mean what the summary says: a job that leaves the old file alone now yields the old text and fails.

The second gap is the assignment itself. I want a case where the job runs twice in one folder with different replies. The first gives a load of 37.5, a page size of 300 and frequencies of 5, 9 and 8; the second gives 12.5, 250 and 4, 7 and 6. After each run the test reads all five values. If the job took only the first assignment, the load would still be 37.5 after the second run and the test would stop there. Checking after the first run matters as well, because otherwise values left by another test could make the final assertions pass without the job doing anything.

The token needs some care in that case. The reply lives in a file named after token-1, and a reply that hands out a new token would probably make the next run ask for a different file. So both replies keep token-1, and both keep the same office id, since changing which office the service belongs to is a separate question. I leave the service command and the last-sync times out for the same reason: the case is about the numbers, and a failure should point at them. The updater test's reply already omits those fields, so the job probably accepts their absence.

The clean-up is the third weakness. At the end of the first test, after the last assertion, the page size is set to 500 and the server load to 0, and the comment there explains that this keeps 250 and 12.5 out of later tests. It does so only on success. If the assertion on the content of update.txt fails, the exception skips both assignments, and the next test in the collection starts with a page size of 250. With a second test that assigns the same settings, copying those two lines would double the problem.

One option is to make the test class itself disposable, since xUnit creates an instance per test and disposes of it afterwards. I decide against that because disposal would then happen after the service folder is gone, whereas today the values are put back while the folder still exists. I do not know that the setters touch the folder, but there is no reason to change the order. A small disposable object in a stacked using directly under the folder's using is disposed first, so the order holds. It also runs when an assertion throws, and the body of the first test needs no extra indentation or try block.

The reset keeps the fixed values 500 and 0 rather than capturing whatever was there on entry. Those are the values the present lines restore, and capturing would faithfully preserve a bad value that some other test had left behind. I do not extend the reset to the frequencies, because the present clean-up covers only the two values and I would have to guess their defaults. Instead I let the second reply end on 4, 7 and 6, and the reset object's comment names only what it really restores.

The last gap is in the sync-success test. Its name says the initial sync is marked done only when records went out without errors, which is two conditions. The call with 30 records and 2 in the fourth argument exercises the second one. Nothing exercises the first: an implementation that looked only at the error count would pass. A call with 0 and 0, made while InitialSyncCompleted is still "false", settles it, because the flag must read "false" afterwards. Under an errors-only rule it would read "true".

I place that call before the existing pair so the flag has not yet been set, and the later calls still run against the same starting value. I do not assert what the zero-record call returns. The name of the test promises something about the flag, not about the return value, and the two existing calls only tell me that it is true when 30 records are given. Whether an empty sync also counts as a successful call still has to be checked before anyone pins it, so I would rather leave it open than freeze a guess.

For the double run I want one private helper that takes the folder and the five numbers, writes the reply and waits for the job. The JSON is awkward to read with its escaped quotes, and having it once lets the test show just the values that differ. I leave the first test's own reply alone, since it carries extra fields that belong to that case. The header comment has to stop saying that the job runs once. No production code is involved, and if one of the sharper cases fails, that points at behaviour to examine, not at an assertion to relax.

@@ -1,7 +1,7 @@
 /*
  * Checks the runtime-info job and SyncSuccess.Sync against the local sync server. The server's
- * office reply is written as a JSON file and the job runs once. The test then reads back static
- * settings, the registry, Configuration.ini and downloaded files.
+ * office reply is written as a JSON file and the job runs once for each reply. The test then reads
+ * back static settings, the registry, Configuration.ini and downloaded files.
  */
 using DrameTia.JSONDataSources;
 using DrameTia.Jobs;
@@ -24,6 +24,7 @@
         public void GetRuntimeInfoAppliesTheAssignmentAndRunsTheServersCommand()
         {
             using (var folder = new ServiceFolder())
+            using (new AssignmentReset())
             {
                 // This replaces the folder's default office reply; even with an empty host, the
                 // assigned server stays at the folder's own URL, as asserted below.
@@ -49,10 +50,27 @@
                 // The download command with extra update.txt copies server/files/update.txt into
                 // the install folder.
                 Assert.Equal("new settings", File.ReadAllText(folder.Path + "update.txt"));
-                // These static values outlive the test, so they are overwritten here to keep 250
-                // and 12.5 out of later tests.
-                SyncSettings.GarleVan.PageSize = 500;
-                SyncSettings.GarleVan.SyncServerLoad = 0;
+            }
+        }
+
+        /// <summary>A later reply replaces the numbers that an earlier run of the job put in place.</summary>
+        [Fact]
+        public void GetRuntimeInfoReplacesAnEarlierAssignmentWithALaterOne()
+        {
+            using (var folder = new ServiceFolder())
+            using (new AssignmentReset())
+            {
+                // The first run is checked too, so values left by another test cannot pass for
+                // the job's work.
+                RunWithAssignment(folder, "37.5", 300, 5, 9, 8);
+                Assert.Equal(37.5f, SyncSettings.GarleVan.SyncServerLoad);
+                Assert.Equal(300, SyncSettings.GarleVan.PageSize);
+                Assert.Equal(new[] { 5, 9, 8 }, new[] { Scheduling.CheckFrequency, Scheduling.ReadFrequency, Scheduling.WriteFrequency });
+
+                RunWithAssignment(folder, "12.5", 250, 4, 7, 6);
+                Assert.Equal(12.5f, SyncSettings.GarleVan.SyncServerLoad);
+                Assert.Equal(250, SyncSettings.GarleVan.PageSize);
+                Assert.Equal(new[] { 4, 7, 6 }, new[] { Scheduling.CheckFrequency, Scheduling.ReadFrequency, Scheduling.WriteFrequency });
             }
         }
 
@@ -65,6 +83,8 @@
                 // The URL names a file that the server serves from server/files.
                 File.WriteAllText(folder.Path + "server/offices/token-1.json", "{\"data\": {\"host\": \"\", \"office_id\": \"77\", \"updater_url\": \"" + folder.ServerUrl + "/files/EvviVex.exe\"}}");
                 File.WriteAllText(folder.Path + "server/files/EvviVex.exe", "updater build");
+                // An older build is already installed, so the download has to replace it.
+                File.WriteAllText(folder.Path + "EvviVex.exe", "old updater build");
 
                 new GetRuntimeInfo().Execute(null).Wait();
 
@@ -80,6 +100,10 @@
                 RegistryUtils.SetValue("Clinic-1", "InitialSyncCompleted", "false");
                 string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
+                // Without errors but also without records, nothing went out and the flag stays false.
+                SyncSuccess.Sync("InitialSync, RecordsSent: 0", time, 0, 0, 1);
+                Assert.Equal("false", RegistryUtils.GetValue("Clinic-1", "InitialSyncCompleted"));
+
                 // With 30 records and 2 in the fourth argument, the flag stays false; the call
                 // with 0 there sets it.
                 Assert.True(SyncSuccess.Sync("InitialSync, RecordsSent: 30", time, 30, 2, 1));
@@ -92,5 +116,30 @@
                 Assert.Equal(DateTime.Parse(time).AddMinutes(-7).ToString("yyyy-MM-dd HH:mm:ss"), Scheduling.LastFullUpdate);
             }
         }
+
+        /// <summary>
+        /// Writes an office reply with the given numbers and runs the job to its end. The token stays
+        /// token-1, so that a second run in the same folder finds its reply in the same file.
+        /// </summary>
+        private static void RunWithAssignment(ServiceFolder folder, string load, int pageSize, int check, int read, int write)
+        {
+            File.WriteAllText(folder.Path + "server/offices/token-1.json", "{\"data\": {\"host\": \"\", \"server_load\": \"" + load + "\", \"pagination_limit\": \"" + pageSize + "\", " +
+                "\"sync_check\": \"" + check + "\", \"sync_interval_read\": \"" + read + "\", \"sync_interval_write\": \"" + write + "\", " +
+                "\"apird_token\": \"token-1\", \"office_id\": \"77\", \"operating_mode\": \"live\"}}");
+            new GetRuntimeInfo().Execute(null).Wait();
+        }
+
+        /// <summary>
+        /// Puts the static page size and server load back when a test ends, even after a failed
+        /// assertion, because these values outlive the test.
+        /// </summary>
+        private sealed class AssignmentReset : IDisposable
+        {
+            public void Dispose()
+            {
+                SyncSettings.GarleVan.PageSize = 500;
+                SyncSettings.GarleVan.SyncServerLoad = 0;
+            }
+        }
     }
 }
